The Lua logging callbacks each spell out the same argument reading by hand: the message, the empty-string default and the truncated priority are repeated in nearly every body. The default priorities are scattered as bare numbers, and one comment inside LogWarn restates the values used by the other levels, so it goes stale as soon as one of them changes. Please remove this duplication so that the argument conventions and the per-level defaults each live in one place. Lua scripts must notice nothing: same functions, argument slots, defaults, truncation and return counts.

The callbacks here are thin: apart from getActive, which pushes the flag and returns 1, each takes values from the Lua stack, hands them to the matching DebugConsole member and returns 0. The trouble is that the thin part is written out every time. Log, LogWarn, LogError, LogMsg and LogNet all read a string from slot 1 with string.Empty as the default, then read a number from slot 2 and cast it to int. Apart from the two further strings in LogError, only the default number and the member being called differ between them.

The string half goes further than the five levels. logIO reads its message in the same way, set_res_debug_track reads its single argument so, and add_track does it for both of its paths. LogError adds slots 3 and 4. That makes eleven calls to get_lua_string that differ in nothing but the slot number, plus five calls to get_lua_number that differ only in the default.

The default priorities are the more awkward part. They are 1.0 for Log and LogNet, 3.0 for LogWarn, 2.0 for LogError and 4.0 for LogMsg, each as a literal deep in its own body. Somebody has already felt the need for an overview, because a comment in LogWarn lists the values for the other levels. That comment is a hand-kept copy: if the default in LogMsg is altered, nothing leads the maintainer to the sentence in LogWarn that still says 4 for messages.

I want two small private readers. One takes a slot and returns the string there, with string.Empty as the default. The other takes a default priority, reads slot 2 and performs the int cast. With those, a callback body can state just what is particular to it: which DebugConsole member it calls and which default it uses. Beside them I put five named defaults, so the overview becomes the definition itself and the list in LogWarn can go.

The obvious alternative is one forwarding routine that takes the DebugConsole method as a delegate and also returns 0 for the caller. It would shorten the bodies a little more, but it ties the code to the exact signatures on the DebugConsole side. If one of those methods has an extra optional parameter, the direct call compiles while the conversion to a two-argument delegate does not, and I would have to check every signature first. LogError passes four values and would not fit the shape anyway. Plain readers keep each call a direct call with the same argument types as today.

I also decide against a single reader that yields message and priority together through an out parameter. Each caller would need a local for the priority again, which is half of what I am trying to get rid of, and the string part would be of no use to set_res_debug_track and add_track. Two independent readers compose inside the argument list.

Order deserves a moment, since the values come from a live Lua stack. Today the slots are read in ascending order before the DebugConsole call. C# evaluates arguments from left to right, so moving the reads into the argument list keeps slot 1 before slot 2, and in LogError slots 3 and 4 after those, all complete before the member runs. If any reader converts a value in place, it still does so in the same sequence.

Take a script that calls DebugConsole.LogWarn("low memory") with no second argument. Under the present lines log is "low memory", get_lua_number is given 3.0 as its default, the cast makes that 3, and DebugConsole.LogWarn receives "low memory" and 3. Under the new lines the string reader asks for slot 1 with the same string.Empty default, the priority reader passes on the warning default of 3.0, and the member receives the same pair.

For a fractional priority, take LogNet("up", 2.7). Now the number read from slot 2 is cast directly and becomes 2. Afterwards the cast sits in the priority reader, so 2.7 still becomes 2 and DebugConsole.LogNet gets "up" and 2. I keep the defaults as double rather than int so that get_lua_number is called with the same argument type as before and no different overload can come into play.

logIO stays slightly special. Its second argument is a string whose default is "debug_log", not an empty one, so it keeps its direct call to get_lua_string for slot 2 and its comment. Giving the string reader an optional default for this one caller would only reproduce the signature of get_lua_string. Log and LogNet also keep separate defaults although both are 1.0, because they are separate settings that happen to agree, and merging them would make a later change to one spill over to the other.

Two comments need care. The summary above Log says that the int cast truncates the priority, which reads oddly once the cast is no longer in that body, so it should point to the reader that does it. The explanation of the varying defaults moves to the named values. The new readers need no MonoPInvokeCallbackAttribute: they are ordinary managed helpers called from the callbacks, and Lua never receives a pointer to them. Being private, they add nothing that other classes can come to depend on.

A test should pin down the values that reach DebugConsole rather than the helpers. For each of the five levels I would check a call with the message alone, which must arrive with 1, 3, 2, 4 and 1 for Log, LogWarn, LogError, LogMsg and LogNet, and a call with a fractional priority, which must arrive truncated. LogError needs a case with four distinct arguments so that a swapped slot 3 and 4 shows up, and add_track needs two different paths for the same reason. This takes a real Lua state and some way to observe DebugConsole, which probably still has to be arranged.

@@ -31,94 +31,93 @@
     {
         CLuaCLRCommon.Register(L, register_sub, "DebugConsole");
     }
+
+    // Priorities passed on when Lua gives none in slot 2. They differ per level, and the plain and
+    // network logs only happen to share a value.
+    private const double default_log_priory = 1.0;
+    private const double default_warn_priory = 3.0;
+    private const double default_error_priory = 2.0;
+    private const double default_msg_priory = 4.0;
+    private const double default_net_priory = 1.0;
+
+    /// <summary>
+    /// Reads the string argument in the given slot, with the empty string as its default.
+    /// </summary>
+    private static string read_text(IntPtr L, int index)
+    {
+        return CLuaCLRCommon.get_lua_string(L, index, string.Empty);
+    }
+
+    /// <summary>
+    /// Reads the optional priority, which every log level takes in slot 2. The int cast truncates
+    /// a fractional value.
+    /// </summary>
+    private static int read_priory(IntPtr L, double default_priory)
+    {
+        return (int)CLuaCLRCommon.get_lua_number(L, 2, default_priory);
+    }
 	
 	/// <summary>
 	/// Marks the static method as a native callback so Lua can call it in ahead-of-time builds. The
-	/// arguments are a message and then an optional priority, which the int cast truncates.
+	/// arguments are a message and then an optional priority, which read_priory truncates.
 	/// </summary>
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     public static int Log(IntPtr L)
     {
-        string log = CLuaCLRCommon.get_lua_string(L, 1, string.Empty);
-        int priory = (int)CLuaCLRCommon.get_lua_number(L, 2, 1.0);
-		
-		DebugConsole.Log(log, priory);
+		DebugConsole.Log(read_text(L, 1), read_priory(L, default_log_priory));
         return 0;
     }
 	
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     public static int LogWarn(IntPtr L)
     {
-        string log = CLuaCLRCommon.get_lua_string(L, 1, string.Empty);
-        // The default priority differs per level: 3 here, 2 for errors, 4 for messages, and 1 for
-        // plain and network logs.
-        int priory = (int)CLuaCLRCommon.get_lua_number(L, 2, 3.0);
-		
-		DebugConsole.LogWarn(log, priory);
+		DebugConsole.LogWarn(read_text(L, 1), read_priory(L, default_warn_priory));
         return 0;
     }
 	
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     public static int LogError(IntPtr L)
     {
-        string log = CLuaCLRCommon.get_lua_string(L, 1, string.Empty);
-        int priory = (int)CLuaCLRCommon.get_lua_number(L, 2, 2.0);
         // Class name and method name come from slots 3 and 4 and default to empty strings.
-        string classname = CLuaCLRCommon.get_lua_string(L, 3, string.Empty);
-        string method = CLuaCLRCommon.get_lua_string(L, 4, string.Empty);
-		
-		DebugConsole.LogError(log, priory, classname, method);
+		DebugConsole.LogError(read_text(L, 1), read_priory(L, default_error_priory),
+			read_text(L, 3), read_text(L, 4));
         return 0;
     }
 	
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     public static int LogMsg(IntPtr L)
     {
-        string log = CLuaCLRCommon.get_lua_string(L, 1, string.Empty);
-        int priory = (int)CLuaCLRCommon.get_lua_number(L, 2, 4.0);
-		
-		DebugConsole.LogMsg(log, priory);
+		DebugConsole.LogMsg(read_text(L, 1), read_priory(L, default_msg_priory));
         return 0;
     }
 	
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     public static int logIO(IntPtr L)
     {
-        string log = CLuaCLRCommon.get_lua_string(L, 1, string.Empty);
         // Without a second string argument, "debug_log" is passed as the file name.
-        string fileName = CLuaCLRCommon.get_lua_string(L, 2, "debug_log");
-		
-		DebugConsole.logIO(log, fileName);
+		DebugConsole.logIO(read_text(L, 1), CLuaCLRCommon.get_lua_string(L, 2, "debug_log"));
         return 0;
     }
 	
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     public static int LogNet(IntPtr L)
     {
-
-		string log = CLuaCLRCommon.get_lua_string(L, 1, string.Empty);
-        int priory = (int)CLuaCLRCommon.get_lua_number(L, 2, 1.0);
-		
-		DebugConsole.LogNet(log, priory);
+		DebugConsole.LogNet(read_text(L, 1), read_priory(L, default_net_priory));
         return 0;
     }
 	
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     public static int set_res_debug_track(IntPtr L)
     {
-        string lua_warn = CLuaCLRCommon.get_lua_string( L, 1, string.Empty);
-		
-		DebugConsole.set_res_debug_track(lua_warn);
+		DebugConsole.set_res_debug_track(read_text(L, 1));
         return 0;
     }
 	
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     public static int add_track(IntPtr L)
     {
-        string source_path = CLuaCLRCommon.get_lua_string(L, 1, string.Empty);
-        string target_path = CLuaCLRCommon.get_lua_string(L, 2, string.Empty);
-
-        DebugConsole.add_track(source_path, target_path);
+        // The source path comes first, then the target path.
+        DebugConsole.add_track(read_text(L, 1), read_text(L, 2));
         return 0;
     }
 
